The password generator only lets me switch whole character groups on or off. Many sites reject a few specific symbols, such as quotes, backslashes or backticks, and today the only way to avoid them is to turn off the entire special-character group. I want to list individual characters that must never appear in a generated password. The list should be remembered with the other generator options, and the one-character-per-group guarantee should keep working for whatever is left. Settings files saved before this change must still load as they do now.

Today generatePassword builds its list of groups from six fixed strings. Each one is added whole when its flag is on: the uppercase and lowercase alphabets without the look-alikes, the digits 1–9, the brackets, the ambiguous "0oOIl", and a special-character string. The special-character string holds 23 symbols, including the double quote, the single quote, the backslash and the backtick. The only control a user has is a boolean per group. If one symbol is unacceptable to a target site, the whole group of 23 has to go, which weakens every password made for that site far more than necessary.

What is missing is a finer filter applied after group selection. I want a string option holding characters to exclude. It is saved with the other options so that the next opening of the window remembers it, and it regenerates the password when it changes, like every other option setter here. Concretely, I am adding a string property serialized under the JSON name "exclude". Its setter calls setProperty and then generatePassword, the same shape as genLength and the boolean flags. It therefore also flows through seveCurrentSettings, so the file keeps tracking the last options used.

The filtering itself goes into a small private helper next to shuffle. It takes the group list and a group string, keeps only the characters not found in the exclusion string, and adds the remainder only if it is not empty. The six flag checks in generatePassword then call this helper instead of groups.Add. The alternative the code might suggest is to check each drawn character against the exclusion list and redraw on a hit. That would need a retry loop and could loop forever when a whole group is excluded. It would also skew the per-group guarantee, because a group could be "chosen" for a position and never yield a legal character. Filtering the groups before anything is drawn keeps the draw loop exactly as it is.

Dropping emptied groups matters for correctness of the guarantee. The shuffled indexes list is built from groups.Count, and the first positions take one group each. If a group became an empty string, currentGroup.Length would be zero and RandomNumberGenerator.GetInt32(0) would throw. Skipping it means an emptied group simply stops counting as selected. The existing check of 0 == groups.Count then also covers the case where every selected character is excluded. That case clears the password, marks it unavailable and still saves the settings, which is the right behaviour, so I only need to widen the comment that explains when there is nothing to draw.

Backward compatibility of saved settings is the main edge case. An existing file has no "exclude" key, so Newtonsoft never calls the new setter and the field keeps its initializer value of an empty string. Nothing is then excluded, which is exactly today's behaviour. A file could contain "exclude": null, for example if edited by hand. Newtonsoft would pass null to the setter, so the setter coerces null to an empty string. The helper can then call excludedChars.Contains without a null check. Because the constructor catches any exception during loading and falls back to a fresh ViewModel, a malformed value already cannot break the window.

There is a subtle ordering effect during deserialization that I checked. Properties serialize in declaration order, so "exclude" comes after the flags in the file. While loading, each earlier setter regenerates and rewrites the file before the exclusion string has been assigned, so intermediate writes carry an empty exclusion. This mirrors what already happens with the other options mid-load. The last setter to run is the exclusion setter, and its own generatePassword writes the complete, correct settings, so the file ends in the right state. The constructor's explicit generatePassword call afterwards then produces the first visible password with the exclusion applied.

Matching is case-sensitive and character-by-character, since string.Contains with a char compares ordinals. Excluding "o" removes the lowercase o from the ambiguous group but leaves "O". That is intentional: sites reject specific code points, not letters in general. Repeated characters in the exclusion string are harmless. Whitespace in it is also harmless, because no group contains a space.

A first example: all six groups on, length 16, and an exclusion string of a double quote, a single quote and a backslash. Under the present lines, any of those three can land in the password, because the special group has all 23 symbols. With the new lines, the special group becomes the 20 remaining symbols. There are still six groups, positions 0–5 still cover all six, and positions 6–15 pick groups at random. None of the three excluded characters can appear.

A second example: brackets on and the exclusion string "(){}[]<>". Today there is no way to express this short of turning brackets off. With the new lines, the bracket group is filtered to nothing and skipped, so five groups remain and positions 0–4 cover them. With only digits selected and "123456789" excluded, the group list is empty, genPassword becomes an empty string and isPasswordAvailable becomes false. This is the same outcome as deselecting every group today.

Callers are unaffected. PasswordFieldControl still constructs the window and reads viewModel.genPassword, and PasswordManagerControl still shows it as a dialog. The constructor, the click handlers and the existing property names stay untouched. The new property is public so the window's markup can bind a text box to it. That binding probably still has to be added in the XAML, which this change does not cover. The header comment of the file and the comment describing the per-group guarantee need updating so they mention exclusion, because "every selected group appears" is only true of groups that still have characters left.

I am not changing the group strings themselves or the JSON names of the existing options. Saved data relies on those names, and the character sets define what "uppercase" or "special" mean for existing users. The exclusion is purely subtractive on top of them.

A test should pin down several things. No excluded character ever appears across many generations. A fully excluded group is dropped rather than throwing, and every remaining group is represented when genLength is at least the number of remaining groups. Excluding every selected character yields an empty, unavailable password. Deserializing an old settings string without "exclude", and one with "exclude": null, both give an empty exclusion and a normal password.

@@ -1,6 +1,7 @@
 /*
- * Generates random passwords from chosen character groups and a length, and keeps those choices
- * between uses as JSON at PathMap.dataGeneratorSettingsPath. The constructor loads the saved
+ * Generates random passwords from chosen character groups and a length, optionally leaving out
+ * individual excluded characters, and keeps those choices between uses as JSON at
+ * PathMap.dataGeneratorSettingsPath. The constructor loads the saved
  * settings and falls back to defaults if reading or parsing throws. It then binds the view model
  * and produces a first password. Every option setter regenerates the password, and each generation
  * writes the current settings back, so the file tracks the last options used. OK and Cancel only
@@ -89,6 +90,21 @@
                     (items[rndIndex], items[i]) = (items[i], items[rndIndex]);
                 }
             }
+            /// <summary>
+            /// Adds a group to the list after removing every character found in excludedChars.
+            /// A group left with no characters is skipped, so it neither counts as selected nor
+            /// claims one of the guaranteed positions.
+            /// </summary>
+            private void addGroup(List<string> groups, string chars)
+            {
+                string remaining = "";
+                foreach (char c in chars)
+                {
+                    if (!excludedChars.Contains(c)) remaining += c;
+                }
+                if (0 < remaining.Length) groups.Add(remaining);
+            }
+
             private int _genLength = 16;
             [JsonProperty(PropertyName = "length")]
             public int genLength
@@ -173,6 +189,23 @@
                 }
             }
 
+            private string _excludedChars = "";
+            /// <summary>
+            /// Characters that must never appear in a generated password, for sites that reject
+            /// some symbols. Matching is per character and case-sensitive. Settings saved without
+            /// this option load with nothing excluded, and a null value is treated as empty.
+            /// </summary>
+            [JsonProperty(PropertyName = "exclude")]
+            public string excludedChars
+            {
+                get => _excludedChars;
+                set
+                {
+                    setProperty(ref _excludedChars, value ?? "");
+                    generatePassword();
+                }
+            }
+
             private string _genPassword = "";
             /// <summary>
             /// The password and its availability flag are kept out of the saved settings, so only
@@ -196,14 +229,15 @@
             public void generatePassword()
             {
                 List<string> groups = [];
-                if (isUppercase) groups.Add("ABCDEFGHJKLMNPQRSTUVWXYZ");
-                if (isLowercase) groups.Add("abcdefghijkmnpqrstuvwxyz");
-                if (isDigits) groups.Add("123456789");
-                if (isBrackets) groups.Add("(){}[]<>");
-                if (isAbiguousSymbols) groups.Add("0oOIl");
-                if (isSpecialChars) groups.Add("!@#$%^&*_+-=,./?;:`\"~'\\");
-                // With no group selected or a length of zero or less there is nothing to draw, so
-                // the password is cleared and marked unavailable, and the settings are still
+                if (isUppercase) addGroup(groups, "ABCDEFGHJKLMNPQRSTUVWXYZ");
+                if (isLowercase) addGroup(groups, "abcdefghijkmnpqrstuvwxyz");
+                if (isDigits) addGroup(groups, "123456789");
+                if (isBrackets) addGroup(groups, "(){}[]<>");
+                if (isAbiguousSymbols) addGroup(groups, "0oOIl");
+                if (isSpecialChars) addGroup(groups, "!@#$%^&*_+-=,./?;:`\"~'\\");
+                // With no group left to draw from (none selected, or every character of the
+                // selected groups excluded) or a length of zero or less there is nothing to draw,
+                // so the password is cleared and marked unavailable, and the settings are still
                 // saved.
                 if (0 == groups.Count || genLength <= 0)
                 {
@@ -214,9 +248,10 @@
                 }
 
                 // The group order is shuffled and the first positions take one group each, so
-                // every selected group appears when genLength is at least the group count. With
-                // six groups and length 16, positions 0–5 cover all six and positions 6–15 each
-                // pick a random group. With length 3, only three of the six groups appear.
+                // every selected group that still has characters after exclusion appears when
+                // genLength is at least the group count. With six groups and length 16, positions
+                // 0–5 cover all six and positions 6–15 each pick a random group. With length 3,
+                // only three of the six groups appear.
                 List<int> indexes = [];
                 // first make sure that at least one char of any group is exists in password
                 for (int i = 0; i < groups.Count; i++)
